On a server group page, the combined row for an availability group shows the version of only one of its servers: whichever comes last. While replicas are being upgraded one at a time, the row can name the new version although most servers still run the old one, or show nothing because the last server reported no version. The row should tell the truth about the whole group. If all known versions agree, show that version as today. If they differ, show every version with how many servers run it, the most common first. Servers without a known version should not blank or alter the text.

The combined row for an availability group is filled by a ForEach over agServerInformationList. Most fields there are true aggregates: DatabasesCount and the alert counts add up, and ServerStatus keeps the larger value. ServerVersion is the exception. It is plainly assigned from x.ServerVersion on each pass, so every replica overwrites the previous one and the last in the list wins. The comment above the loop even says so. Nothing in the row hints that the value belongs to one server and not to the group.

That goes unnoticed while all replicas run the same version, which is the normal state. It matters exactly when someone looks at the version on purpose, during a rolling upgrade. Take three replicas whose rows carry the version texts "15.0", "15.0" and "16.0", in that order. The present assignment leaves "16.0", which reads as if the upgrade were finished. Put the same three in the order "16.0", "15.0", "15.0" and the row reads "15.0", as if it had not begun. The second failure is a last replica with an empty version: "15.0" followed by an empty text leaves the row empty although a version is known.

I want the text computed from the complete list of replica rows, in one place, instead of pass by pass. The loop would be an awkward home for it, because how the text should look depends on whether a second version turns up later, and appending as it goes would mean carrying counts beside the row. A small private method, GetCombinedServerVersion, takes the list and returns the finished string. It is called in the object initializer next to Enabled, and the assignment inside the ForEach goes away, since otherwise it would overwrite the result again.

I considered showing just the lowest or the highest version. Either would need the texts parsed and compared as version numbers, and they are display strings whose exact format I would have to rely on. Either would also still hide that the group is mixed. Grouping equal strings needs no knowledge of the format, and the server count beside each version answers the question an upgrade raises, namely how far along it is. So the first example becomes "15.0 (2), 16.0 (1)", and the reordered list gives the same text.

When only one distinct version is known I return it bare, without a count, so a uniform group reads exactly as it does now. Rows with a null or empty version are left out before grouping, so "15.0" followed by an empty text now gives "15.0". The counts therefore cover only servers with a known version and can add up to less than the size of the group. I accept that, because inventing a label for unknown versions would put new wording on the page for little gain. If no replica has a version, the method returns the last row's value, which keeps today's null or empty text as it is.

Ordering is by count, descending. LINQ's OrderByDescending is stable and GroupBy yields groups in order of first appearance, so two versions with equal counts stay in the order the replicas are listed. Two replicas with "16.0" and "15.0" give "16.0 (1), 15.0 (1)". The fallback calls Last, which throws on an empty list, so the combined row must only be built when at least one replica row exists. I believe that is already the case, but it is worth confirming.

The visible difference for consumers is that ServerVersion on an IsAlwaysOn row can now hold several versions in one string. It is most likely only displayed, but any page code that parses it or gives it a narrow column still has to be checked. The comment at the top of the file and the one above the loop both describe how the row is folded, so both need to match the new behaviour.

A test should pin down a uniform group giving the bare version, a mixed group giving counts with the most common first, the same result when the larger version group comes last, a tie keeping list order, an empty version in last position being ignored, and a group with no known version staying empty.

@@ -4,8 +4,9 @@
  * instance totals. It then walks every group returned by GetGroupWithChildrenGroups and builds one
  * ServerInformation row per server. Servers in child groups tied to an availability group are
  * folded into a single AlwaysOn row per group, added only when the user's permission list is empty
- * or holds one of its servers. The rows are sorted by severity, and any exception is logged and
- * turns the whole result into null.
+ * or holds one of its servers. When the servers of such a row run different versions, the row lists
+ * each version with its server count. The rows are sorted by severity, and any exception is logged
+ * and turns the whole result into null.
  */
 using SelsaRen.BusinessLayer.Extensions;
 using SelsaRen.BusinessLayer.Helpers;
@@ -208,6 +209,9 @@
                                 SystemOnlinePercentage = 0,
                                 IsAlwaysOn = true,
                                 Enabled = availabilityGroup.Enabled,
+                                // Built from all replicas at once, so a group with mixed versions
+                                // is shown as such.
+                                ServerVersion = GetCombinedServerVersion(agServerInformationList),
                                 StatusAlert = new MonitorAlertSummary(),
                                 Databases = new MonitorAlertSummary(),
                                 System = new MonitorAlertSummary(),
@@ -219,12 +223,11 @@
                             MonitorAlertSummary serverAlerts = new MonitorAlertSummary();
                             // Counts add up, while ServerStatus and AlertSeverity keep the
                             // maximum; for example replicas with 4 and 6 databases and severities
-                            // 1 and 3 give 10 databases and severity 3. ServerVersion ends up as
-                            // the last replica's value.
+                            // 1 and 3 give 10 databases and severity 3. ServerVersion is already
+                            // set above and is not touched here.
                             agServerInformationList.ForEach(x =>
                             {
                                 serverInformation.DatabasesCount += x.DatabasesCount;
-                                serverInformation.ServerVersion = x.ServerVersion;
                                 serverInformation.ServerStatus = serverInformation.ServerStatus > x.ServerStatus ? serverInformation.ServerStatus : x.ServerStatus;
                                 serverInformation.AlertHighCount += x.AlertHighCount;
                                 serverInformation.AlertMediumCount += x.AlertMediumCount;
@@ -317,5 +320,32 @@
             // The same list passed in is returned, now holding the adjusted counts.
             return totalAlerts;
         }
+
+        /// <summary>
+        /// Builds the version text of a combined availability group row from the rows of its servers
+        /// </summary>
+        /// <param name="replicaRows">Rows of the availability group servers, at least one</param>
+        /// <returns>The common version, or every version with its server count when they differ</returns>
+        private string GetCombinedServerVersion(List<ServerInformation> replicaRows)
+        {
+            // Servers without a known version are left out. The most common version comes first, and
+            // versions with equal counts keep the order in which they appear in the rows.
+            List<IGrouping<string, ServerInformation>> versions = replicaRows
+                .Where(r => !string.IsNullOrEmpty(r.ServerVersion))
+                .GroupBy(r => r.ServerVersion)
+                .OrderByDescending(g => g.Count())
+                .ToList();
+
+            // No version is known at all, so the empty value of the last row is passed on.
+            if (versions.Count == 0)
+                return replicaRows.Last().ServerVersion;
+
+            // A single version needs no count.
+            if (versions.Count == 1)
+                return versions[0].Key;
+
+            // For example two servers on 15.0 and one on 16.0 give "15.0 (2), 16.0 (1)".
+            return string.Join(", ", versions.Select(g => string.Format("{0} ({1})", g.Key, g.Count())));
+        }
     }
 }
